Sorting a list of marks by name puts numbered names in an awkward order: "Cache 10" lands ahead of "Cache 2", because names are compared as plain text. The same happens to equally rated marks, which fall back to the name. Callers should be able to ask for an order where numbers inside names count by their value, for A–Z, Z–A and the name tiebreak under rating, and for both kinds of mark list. It must be opt-in: calls that do not ask for it keep today's order. The SQL ordering stays as it is.

Both GetSortedList overloads sort names by handing the Name string to OrderBy, OrderByDescending or ThenBy without a comparer. LINQ then uses the default string comparison, which follows the current culture and looks at text from left to right. A digit is just another character to it, so a number inside a name is judged by its first differing digit and not by its value.

Take three marks named "Cache 1", "Cache 2" and "Cache 10". Under NameAZ the present lines give "Cache 1", "Cache 10", "Cache 2", since the "1" of "10" sorts ahead of "2". NameZA gives the exact reverse, which is no better. Under Rating, three marks with the same rating come out in that same odd order, because the tiebreak is the same plain name key. Numbered series are a natural way to name marks, so this is worth an option.

I want the choice to sit with the caller, so each overload gets a third parameter, naturalNames, defaulting to false. When it is false the comparer I pass to LINQ is null, and LINQ documents null as meaning the default comparer for the key type. That is what the calls without a comparer already use, so a two-argument call keeps its present order without a second set of branches. The alternative of new enum values would drag in menu labels and label parsing, and would need a natural twin for each of three modes, although this is a way of reading names and not a separate sort mode.

One limit of an optional parameter is that it only helps ordinary calls. Code that converts GetSortedList to a two-argument delegate would stop compiling, and anything built separately would have to be rebuilt. I think neither is likely for a static helper like this, but a quick search for method group uses is still worth doing.

The comparer itself splits each name into alternating runs of digits and other text and compares them pair by pair. Two text runs go through String.Compare with the current culture, so letters are still treated as they are today. Two digit runs are compared by value. For "Cache 10" against "Cache 2" the first runs are both "Cache " and tie, then "10" meets "2" and the longer number is the larger, so "Cache 2" comes first and the whole list reads 1, 2, 10.

I do not parse digit runs into an int or long. A name can hold a phone number or a long code, and parsing would either throw or need a fallback that breaks the ordering. Trimming leading zeros, then comparing lengths, then comparing ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which correctly ranks below every other number and equal to another run of zeros.

A sort needs a consistent comparer, and the delicate case is a digit run meeting a text run. If I compared those two by culture while comparing numbers by value, some characters could fall between "10" and "2" as text and create a cycle. I therefore use a fixed rule: a number always precedes text at the same place. With that, the runs have a single consistent order and the names follow it run by run. If one name runs out first, the shorter one leads, so "Cache" precedes "Cache 1".

That rule has a visible side effect that only affects callers who opt in. A name starting with punctuation, such as "!Start", normally sorts ahead of one starting with a digit, like "1 Start"; with naturalNames set, "1 Start" goes first. I accept that, since numbers before words is what people expect from such an order, and the comment on the comparer states it. Likewise only the digits 0 to 9 count as numbers, and a dot is plain text, so "1.9" precedes "1.10", which suits numbered stages better than a decimal reading.

Names that differ only in leading zeros, such as "Cache 02" and "Cache 2", tie on every run. Leaving them equal would let the input order decide, so I finish with the plain comparison of the full strings. That puts "Cache 02" first, the same relative order as the present lines give. A null name also goes straight to String.Compare, which accepts null and ranks it first, so the option does not introduce an exception where the default sort has none.

The ORDER BY clauses stay untouched. They name the Name column directly, and comparing embedded numbers by value would need a custom collation on the database side, which is a larger step than this option deserves. The consequence is that a list ordered by the query and one ordered in memory with the option set can disagree, so the comment on OrderBy should point callers to GetSortedList when they want numeric names. The overview at the top of the file should mention the option too.

The comparer can live as a private nested class, since only these two methods need it, and a single static instance is enough because it holds no state. It reads the current culture on each comparison, so a language change during the session takes effect just as it does for the default comparison. The cost is some substring allocation per comparison, which should be fine for lists of marks on a device and is only paid when the option is on.

Tests should pin both sides. Without the option, "Cache 1", "Cache 2", "Cache 10" must still come out as 1, 10, 2 for NameAZ in both overloads. With it, NameAZ gives 1, 2, 10, NameZA gives 10, 2, 1, and Rating uses the numeric order only among equal ratings. Beyond that I would cover "Cache 02" beside "Cache 2", a digit run too long for a long, a null name, and a name that is a prefix of another.

@@ -4,6 +4,8 @@
  * TryParse tests whether a label contains each one, so a label that ModeLabel wrapped in SortBy or
  * prefixed with a checkmark still parses. Position and the two distance modes have no ORDER BY
  * clause, and the in-memory sorts leave list order unchanged for None and the distance modes.
+ * The in-memory sorts can optionally compare numbers inside names by value; the ORDER BY clauses
+ * cannot.
  */
 using LanraVia.Localization;
 using System;
@@ -26,6 +28,8 @@
 			Rating = 7,
 			DistanceToMapCenter = 8
 		}
+
+		private static readonly IComparer<string> naturalOrder = new NaturalNameComparer();
 
 		public static string ModeLabel(Mode mode, Mode current)
 		{
@@ -104,7 +108,8 @@
 
 		/// <summary>
 		/// None, Position and both distance modes return an empty string, which callers must
-		/// handle. The rating and time clauses break ties by Name.
+		/// handle. The rating and time clauses break ties by Name. Numbers inside a name are not
+		/// compared by value here; GetSortedList offers that through naturalNames.
 		/// </summary>
 		public static string OrderBy(Mode sort)
 		{
@@ -133,22 +138,25 @@
 
 		/// <summary>
 		/// Any value outside the enum leaves temp null. None and the distance modes return the
-		/// caller's own list instance, not a copy.
-		/// </summary>
-		public static List<IMarkEx> GetSortedList(List<IMarkEx> _data, Mode _sortMode)
-		{
+		/// caller's own list instance, not a copy. With naturalNames set, the name and rating modes
+		/// put "Cache 2" before "Cache 10".
+		/// </summary>
+		public static List<IMarkEx> GetSortedList(List<IMarkEx> _data, Mode _sortMode, bool naturalNames = false)
+		{
+			// A null comparer makes LINQ use the default string comparison.
+			IComparer<string> names = naturalNames ? naturalOrder : null;
 			List<IMarkEx> temp = null;
 			if (_sortMode == Mode.NameAZ)
 			{
-				temp = _data.OrderBy(m => m.Mark.Name).ToList();
+				temp = _data.OrderBy(m => m.Mark.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.NameZA)
 			{
-				temp = _data.OrderByDescending(m => m.Mark.Name).ToList();
+				temp = _data.OrderByDescending(m => m.Mark.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.Rating)
 			{
-				temp = _data.OrderByDescending(m => m.Mark.Rating).ThenBy(m => m.Mark.Name).ToList();
+				temp = _data.OrderByDescending(m => m.Mark.Rating).ThenBy(m => m.Mark.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.TimerOldest)
 			{
@@ -174,20 +182,21 @@
 		}
 
 
-		public static List<IMark> GetSortedList(IEnumerable<IMark> _data, Mode _sortMode)
-		{
+		public static List<IMark> GetSortedList(IEnumerable<IMark> _data, Mode _sortMode, bool naturalNames = false)
+		{
+			IComparer<string> names = naturalNames ? naturalOrder : null;
 			List<IMark> temp = null;
 			if (_sortMode == Mode.NameAZ)
 			{
-				temp = _data.OrderBy(m => m.Name).ToList();
+				temp = _data.OrderBy(m => m.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.NameZA)
 			{
-				temp = _data.OrderByDescending(m => m.Name).ToList();
+				temp = _data.OrderByDescending(m => m.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.Rating)
 			{
-				temp = _data.OrderByDescending(m => m.Rating).ThenBy(m => m.Name).ToList();
+				temp = _data.OrderByDescending(m => m.Rating).ThenBy(m => m.Name, names).ToList();
 			}
 			else if (_sortMode == Mode.TimerOldest)
 			{
@@ -210,5 +219,62 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Compares names run by run, where a run is either all digits 0-9 or all other text.
+		/// Digit runs compare by value, text runs by the current culture, and a number always
+		/// comes before text at the same place.
+		/// </summary>
+		private sealed class NaturalNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int ix = 0, iy = 0;
+				while (x != null && y != null && ix < x.Length && iy < y.Length)
+				{
+					bool digitsX = IsDigit(x[ix]);
+					bool digitsY = IsDigit(y[iy]);
+					if (digitsX != digitsY)
+						return digitsX ? -1 : 1;
+
+					string runX = NextRun(x, ref ix);
+					string runY = NextRun(y, ref iy);
+					int result = digitsX
+						? CompareNumbers(runX, runY)
+						: String.Compare(runX, runY, StringComparison.CurrentCulture);
+					if (result != 0)
+						return result;
+				}
+
+				// All shared runs are equal, so a name with runs left over comes last.
+				if (x != null && y != null && (ix < x.Length || iy < y.Length))
+					return ix < x.Length ? 1 : -1;
+
+				// Handles null names, and separates names like "Cache 02" and "Cache 2".
+				return String.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static string NextRun(string s, ref int index)
+			{
+				int start = index;
+				bool digits = IsDigit(s[start]);
+				while (index < s.Length && IsDigit(s[index]) == digits)
+					index++;
+				return s.Substring(start, index - start);
+			}
+
+			// Not parsed to a number type, so digit runs of any length are safe.
+			private static int CompareNumbers(string a, string b)
+			{
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
+			}
+		}
+
 	} // class
 } // ns
